The server drops motion requests without saying why. When a move or move-to message names an entity the server cannot find, or comes from a connection that does not own that entity, it is ignored and nothing appears in the log. A move request with an orientation outside the numpad directions leaves the entity standing still, also without any message. On clients, a trigger on the sorting layer that has no sprite renderer fails with an anonymous null reference. Each of these cases should leave a clear warning that names the entity or collider involved.

Motion requests from clients reach two static handlers, OnServerMove and OnServerMoveTo. Both look up the entity with NetworkServer.FindLocalObject and act only when one combined condition holds: the object exists and its NetworkIdentity.connectionToClient is the connection that sent the message. If either part fails, the handler returns silently. A stale netId after the entity is destroyed, a client that sends the wrong id, and a client that tries to steer someone else's entity all look the same from the server's point of view: nothing happens and nothing is recorded.

I want to split that condition into its two parts so each can say what went wrong. The missing-entity case logs the sender's connectionId and the requested entity id. The ownership case logs the same pair with different wording. Both keep the early-return behaviour. Splitting the test is better than adding one warning after the combined test, because with a single warning a destroyed entity and an ownership violation produce the same message, and those are exactly the two cases someone reading the server log needs to tell apart. The second check runs only after the first has confirmed the object exists, so GetComponent<NetworkIdentity>() is still never called on a null object. That matches the short-circuit of the original &&. The forwarding call to ServerMoveTo or ServerDoMotion is unchanged.

The third spot is ServerDoMotion. The velocity comes from an if/else-if chain over the eight numpad orientations, and the chain has no final else. When serverMotion is true and canMove holds but serverOrientation is something like 5 or 12, newVelocity keeps its starting zero value and the rigidbody is set to zero velocity. The entity is then considered moving but does not move. The same happens when a caller asks to move with orientation 0 before any direction has ever been stored, because the zero is not copied into serverOrientation and the stored value is still its default. Creatures also call ServerDoMotion directly, so this path is reachable from server-side AI code as well as from clients. A final else that warns with the object's name, the stored serverOrientation and the incoming msg.orientation turns a silent freeze into something traceable. Velocity and the broadcast that follows stay as they are.

The fourth spot is client-side, in ApplyZPosition. For every collider on the masked layer that touches this entity, it takes other.GetComponentInParent<SpriteRenderer>() and reads sortingLayerName from it right away. A trigger placed without a sprite in its hierarchy makes that read throw a NullReferenceException inside OnTriggerEnter2D or OnTriggerExit2D, and the exception says nothing about which collider caused it. I will log a warning that names the collider and this entity, passing the collider as the log context so clicking the message selects it in the editor. Then I skip that collider with continue. This is the one behavioural change: instead of aborting the whole sort partway through, the other touching colliders are still applied. A sprite-less collider also no longer sets foundTrigger, which is correct because it has no layer to copy.

I considered using Debug.LogError for the ownership case, since it can signal a misbehaving client. I stay with warnings throughout because a slow client can legitimately send a move for an entity that was just destroyed, and errors would flood the log during normal disconnects.

Two examples. A client sends a 501 message for netId 42 after that entity was destroyed. Today FindLocalObject returns null and the message disappears. With the change the server logs that connection N requested a move-to for unknown entity 42 and returns, with the same outcome as before. A creature calls ServerDoMotion with move true and orientation 5. Today the velocity stays zero and the message is broadcast quietly. With the change the same happens, plus a warning naming the creature, stored orientation 5 and message orientation 5.

Nothing in the message format, the message ids 500 and 501, or any public member changes, so NetworkHandler's registrations and the callers of ServerDoMotion keep compiling and behaving as before.

A test should cover four cases. A message for an unknown id produces the unknown-entity warning and no call into the entity. A message from a non-owning connection produces the ownership warning and leaves serverMotion untouched. An orientation outside 1–9 with move true produces the warning while velocity stays zero. A sprite-less trigger no longer throws, and the remaining touching sprites are still sorted.

@@ -84,10 +84,18 @@
 		// find the entity
 		GameObject entityObject = NetworkServer.FindLocalObject(msg.entity);
 		
-		if (entityObject && entityObject.GetComponent<NetworkIdentity>().connectionToClient == netMsg.conn) {
-			// set position (client position can be too far)
-			entityObject.GetComponent<Motion>().ServerMoveTo(msg);
-		}
+		if (!entityObject) {
+			Debug.LogWarning("Motion: move-to request from connection " + netMsg.conn.connectionId + " for unknown entity " + msg.entity);
+			return;
+		}
+		
+		if (entityObject.GetComponent<NetworkIdentity>().connectionToClient != netMsg.conn) {
+			Debug.LogWarning("Motion: connection " + netMsg.conn.connectionId + " sent a move-to for entity " + msg.entity + " it does not own");
+			return;
+		}
+		
+		// set position (client position can be too far)
+		entityObject.GetComponent<Motion>().ServerMoveTo(msg);
 	}
 	
 	public void ServerMoveTo(MoveToMessage msg) {		
@@ -134,10 +142,18 @@
 		// find the entity
 		GameObject entityObject = NetworkServer.FindLocalObject(msg.entity);
 		
-		if (entityObject && entityObject.GetComponent<NetworkIdentity>().connectionToClient == netMsg.conn) {
-			// set position (client position can be too far)
-			entityObject.GetComponent<Motion>().ServerDoMotion(msg);
-		}
+		if (!entityObject) {
+			Debug.LogWarning("Motion: move request from connection " + netMsg.conn.connectionId + " for unknown entity " + msg.entity);
+			return;
+		}
+		
+		if (entityObject.GetComponent<NetworkIdentity>().connectionToClient != netMsg.conn) {
+			Debug.LogWarning("Motion: connection " + netMsg.conn.connectionId + " sent a move for entity " + msg.entity + " it does not own");
+			return;
+		}
+		
+		// set position (client position can be too far)
+		entityObject.GetComponent<Motion>().ServerDoMotion(msg);
 	}
 
 	void Awake() {
@@ -211,6 +227,8 @@
 			} else if (serverOrientation == 9) {
 				newVelocity = new Vector2(1, 1); // rt
 				s /= 1.41421356f;
+			} else {
+				Debug.LogWarning("Motion: " + name + " asked to move with no usable orientation " + serverOrientation + " (message orientation " + msg.orientation + ")");
 			}
 
 			// set rigidbody
@@ -364,6 +382,11 @@
 			if (other.IsTouching(meCollider)) {
 				// get sprite
 				SpriteRenderer spriteRenderer = other.GetComponentInParent<SpriteRenderer>();
+
+				if (spriteRenderer == null) {
+					Debug.LogWarning("Motion: trigger " + other.name + " touched by " + name + " has no SpriteRenderer to sort against", other);
+					continue;
+				}
 
 				// loop self sprites
 				foreach (SpriteRenderer mySprite in sprites) {
